The energy pickup's pull toward the hook cannot be tuned without editing code. The radius (500 pixels at a 1280-pixel-wide screen), the per-frame pull share (0.2) and the inclusion of screen depth in the distance are all hard-coded. Designers want to set these per prefab in the inspector. That includes a stronger or weaker pull, switching the pull off, and measuring distance only across the screen so depth does not shrink the catch area. The defaults must behave exactly as today, so existing items keep their current feel.

Right now `Update` converts both the hook position and the item position to screen points with `myCam.WorldToScreenPoint`. It takes the magnitude of their difference and compares it with `500f * myCam.pixelWidth / 1280f`. If the item is closer than that, it lerps toward `GameHook.HookPos` by a fixed `0.2f` and sets `mPulling`, which skips the sideways patrol on the next frame. Every number here is a literal inside the method. The existing comment also admits a quirk: the z component of a screen point is depth in world units, and it counts toward the same magnitude as the pixel x and y. An item that sits visually right next to the hook can still miss the pull if it lies at a different depth.

The gap is one of configuration. This is a `MonoBehaviour`, and the natural Unity way to let a designer tune it is public fields that show up in the inspector. I add four of them. The first is a pull radius in reference pixels, default 500. The second is the reference screen width it is expressed at, default 1280. The third is the share of the remaining gap closed per frame, default 0.2. The last is a flag that drops depth from the distance, default false. With these defaults the computation stays `PullRadius * myCam.pixelWidth / PullReferenceWidth`, the same operations in the same order as the current literal expression, so the threshold is bit-for-bit identical.

I considered turning the private statics at the top into the settings, as `MoveLeftMax` and the speed limits are. Statics would be shared by every instance and still could not be set per prefab, so instance fields are the right fit. I also considered making the lerp frame-rate independent while I am in here. That would change how the pull feels on every device, and the task asks for unchanged defaults. The per-frame share stays per-frame, and the comment still says so.

The range check moves into a small private method taking the two screen points. That keeps `Update` readable and puts the switch-off and depth handling in one place. A radius of zero or less turns the pull off. A reference width of zero or less does too, rather than dividing by zero and producing an infinite or NaN threshold. When the flag is set, the z of the difference is zeroed before the magnitude is taken. The pull share goes straight into `Vector3.Lerp`, which already clamps its t to 0..1. A careless value like 1.5 therefore snaps to the hook instead of overshooting, and a negative value leaves the item in place.

An example at a 1920-pixel-wide screen: the threshold is 500 × 1920 / 1280 = 750. Take an item 700 pixels from the hook on screen with a depth difference of 300. Today the magnitude is √(700² + 300²) ≈ 761.6, which is not below 750, so no pull happens. With the new fields left at defaults the result is the same. With the ignore-depth flag on, the distance is 700, which is below 750, so the item is lerped 20% of the way toward the hook that frame and `mPulling` becomes true. An item 600 pixels away at equal depth is pulled in all three cases.

With the pull switched off, the check always fails, so `mPulling` is set false every frame and the item just patrols between the side limits. It is still collected only by touching the head. That matches what the rest of `Update` already does whenever the item is out of range, so nothing else in the method needs to change.

The comments need mending. The block comment above the range check names the literal numbers. It should describe them as the defaults of the new settings and note that depth counting can be switched off. The file header says the item is lerped toward the hook when in pull range, which remains true, but it should mention that the range, rate and depth handling are inspector settings. The `mPulling` comment stays accurate.

Callers only call `SetSpeed()` after getting the component, and that is untouched. Prefabs that already carry this component will pick up the field defaults when Unity deserializes them, so existing items keep their behaviour. A test should pin down three things. Defaults give the same in-range decision as the old expression at a couple of screen widths. A zero radius never pulls. The ignore-depth flag flips the 700/300 case above from out of range to in range.

@@ -4,7 +4,8 @@
  * turning around at either edge, unless it is within pull range of the hook, where it is lerped
  * toward GameHook.HookPos instead. When the collider named "Head" touches it, energy use starts
  * only in Diving, and in every state the item is handed to MiniGameData.DestroyItem. mSpeed stays
- * zero until SetSpeed runs, so the item does not drift sideways before that.
+ * zero until SetSpeed runs, so the item does not drift sideways before that. The pull radius, the
+ * per-frame pull share and whether screen depth counts toward the distance are inspector settings.
  */
 using UnityEngine;
 public class MiniGameEnergyItem : MonoBehaviour
@@ -17,6 +18,24 @@
 	private static float MoveRightMax = GameDefine.CAMERA_HALF_WIDTH - 30.0f;
 	private static float SPEED_MIN = 380.0f;
 	private static float SPEED_MAX = 460.0f;
+
+	/// <summary>
+	/// Pull radius in pixels at PullReferenceWidth pixels of screen width; it scales with the
+	/// camera's pixel width. A radius or reference width of zero or less turns the pull off.
+	/// </summary>
+	public float PullRadius = 500f;
+	public float PullReferenceWidth = 1280f;
+
+	/// <summary>
+	/// Share of the remaining gap to the hook covered each frame while pulling (clamped to 0..1).
+	/// </summary>
+	public float PullFraction = 0.2f;
+
+	/// <summary>
+	/// When true only the screen x and y are compared, so the depth difference between item and
+	/// hook no longer counts toward the pull distance.
+	/// </summary>
+	public bool PullIgnoreDepth = false;
 
 	private GameObject mGO;
 	private Transform mTrans;
@@ -85,20 +104,30 @@
 				Vector3 screenHookPos = myCam.WorldToScreenPoint(GameHook.HookPos);
 				Vector3 screenItemPos = myCam.WorldToScreenPoint(mTrans.position);
 
-				// The pull radius is 500 pixels at 1280 pixels of screen width and scales with it:
-				// at 1920 pixels it is 750. The z (depth) difference of the two screen points also
-				// counts toward the magnitude.
-				if ((screenItemPos - screenHookPos).magnitude < 500f * myCam.pixelWidth / 1280f)
+				// By default the pull radius is 500 pixels at 1280 pixels of screen width and scales
+				// with it: at 1920 pixels it is 750. Unless PullIgnoreDepth is set, the z (depth)
+				// difference of the two screen points also counts toward the magnitude.
+				if (IsInPullRange(screenItemPos, screenHookPos))
 				{
-					// Each frame covers 20% of the remaining gap, so the pull speed depends on
-					// frame rate.
-					mTrans.position = Vector3.Lerp(mTrans.position, GameHook.HookPos, 0.2f);
+					// Each frame covers PullFraction (20% by default) of the remaining gap, so the
+					// pull speed depends on frame rate.
+					mTrans.position = Vector3.Lerp(mTrans.position, GameHook.HookPos, PullFraction);
 					mPulling = true;
 				}
 				else
 					mPulling = false;
 			}
 		}
+	}
+
+	bool IsInPullRange(Vector3 screenItemPos, Vector3 screenHookPos)
+	{
+		if (PullRadius <= 0f || PullReferenceWidth <= 0f)
+			return false;
+		Vector3 delta = screenItemPos - screenHookPos;
+		if (PullIgnoreDepth)
+			delta.z = 0f;
+		return delta.magnitude < PullRadius * myCam.pixelWidth / PullReferenceWidth;
 	}
 
 	void OnTriggerEnter(Collider col)
